The month picker works out which month a cell stands for in several separate places. The tap handler does it from the grid position with one-based numbers, while each converter parses its own zero-based index and repeats the active, today or date-range check. These copies can drift apart, so a cell could be coloured as one month and open another. A mistyped index also goes unnoticed in the colour converters until a particular year or mode is shown. Please give tapping, labels and colours one shared set of month rules. Valid cells must look and behave as now, and a non-numeric index must fail for any year.

The picker has one question at its centre: which month does this cell mean, and how does that month stand in relation to the scheduler? The present code answers it over and over. Month_Tapped derives a one-based monthCode from the grid row and column, and each converter takes a zero-based index as text and converts it on its own. The colour converters then compare year and month by hand, each in its own nested pair of conditions.

Nothing is wrong with the arithmetic as it stands. The weakness is that two numbering schemes live side by side and the bridge between them, a bare + 1, is written out at every use. BackgroundColorConverter even does it twice in one method: once inside the comparison with MonthViewDate, and again to build monthCode for the range check. Anyone changing how a month is identified has to find all of these places and change them the same way.

The date range is the place where drift would hurt most. The tap handler asks IsOverDateRangeInSchedulerMode about the first of the month, and the background converter builds its own first of the month for the same question. If one of them changed alone, the user would see a cell shaded as unavailable that still opens, or a normal-looking cell that ignores the tap.

There is a second, quieter problem in the colour converters. They reach int.Parse only after other conditions hold. In ForegroundColorConverter the index is parsed only when the item's year equals the active year, and in BorderColorConverter only when it equals today's year. So a typo in a binding parameter stays hidden until the right year comes up, whereas LabelMonthConverter parses whenever a parameter is present.

I want the item to answer these questions, because MonthViewZoomItemData already holds the year, the other half of every answer. It gains GetFirstDay, IsActiveMonth, IsCurrentMonth and IsOutOfRange, all taking the zero-based index. That index becomes the only numbering passed around, and the step to one-based months stays inside those members. The tap handler then turns a grid position into the same index through a small helper, so it speaks the same language as the binding parameters.

A tempting alternative is a single state value per cell, such as active, today or out of range. I reject it because the states overlap. The active month can also be today's month, and then the background is orange because of MonthViewDate while the border is orange because of DateTime.Today. One value would force a priority onto two independent facts. Separate yes-or-no members let each converter ask only what it needs.

I also considered a common base class for the colour converters, which would absorb the cast and the check for a missing parameter. That would change the declared shape of public types that markup probably creates by name, only to save a few lines of plumbing. The duplication worth removing is the month logic, so the converters keep their signatures and fallbacks and just hand the question to the item.

For the tap path, take an item for 2024 and a cell at row 2, column 1. Today the handler computes ((2 - 1) * 4) + 1 + 1 = 6, and stores 1 June 2024 in the Tag if the range allows it. With the shared rules GetMonthIndex gives ((2 - 1) * 4) + 1 = 5, and GetFirstDay(5) gives the same 1 June 2024. A cell at row 0 gives a negative index, and the DateTime constructor still throws during the range check, before the Tag is touched.

For the colours, take parameter "2" with a 2024 item while MonthViewDate lies in March 2024. Today 2 + 1 equals 3, so the background is BrushOrange and the text BrushWhite; IsActiveMonth(2) makes the same comparison and both brushes come out the same. Now take parameter "x" with a 2023 item and the same active date. At present the foreground converter sees the years differ, never parses, and returns BrushText. Afterwards int.Parse runs first and throws a FormatException, which is the consistency being asked for.

That last difference is the only one I intend, and it touches malformed parameters alone. Null items and missing parameters must still fall through to the default, so I keep the data != null && parameter != null test in front of the parse. An out-of-range number such as "12" is a different matter: it parses, becomes month 13, and matches no active or current month, just as before. I leave that alone, since the request concerns text that is not a number.

The scheduler mode check needs care. The background converter consults the range only when SchedulerInfo.IsSchedulerMode is true, while the tap handler consults it unconditionally. IsOverDateRangeInSchedulerMode probably returns false outside that mode, but that still has to be checked, so I do not fold the mode test into IsOutOfRange. The converter keeps it in front, with the same short circuit, and the handler keeps asking directly. The order inside the converter matters as well: the active month is tested first, so orange still wins over the light shade.

Month names belong in the same set of rules. GetMonthLabel on the item is private, and it does the same MonthNames lookup that LabelMonthConverter writes out for itself. I make it public and static, since a month name does not depend on the year, and have the converter call it. Both versions index the same array with the same zero-based number, so "0" still yields January's name in the current culture, and the converter still works whatever object it is bound to.

On compatibility, MultiChannelCalendar holds an ObservableCollection of MonthViewZoomItemData, so the type must keep its name and remain an ordinary class usable as the element type. It only gains public members; the Year property keeps its name and its setter. The comment on the year field says the converters and the tap handler read it, which will only be true indirectly, so I reword it. The comment about an invalid grid position moves to the new helper, phrased in terms of the index.

A test should pin down the item members first, as they need no visual tree: GetFirstDay(0) and GetFirstDay(11) for a known year, and IsActiveMonth for the matching month, its neighbour, and the same month of another year. Then each colour converter wants a null item, a null parameter, and a non-numeric parameter for both a matching and a non-matching year. For the background I would add a month that is both active and out of range and expect BrushOrange. The grid helper is worth one check that rows 1 to 3 and columns 0 to 3 produce 0 to 11 in order.

@@ -5,7 +5,8 @@
  * SemanticZoom's Tag and toggles the zoom. MonthViewZoomItemData supplies the year. The converters
  * take a zero-based month index from the binding parameter and return month names or brushes: the
  * month in SchedulerInfo.MonthViewDate is highlighted, out-of-range months are shaded, and today's
- * month gets an orange border.
+ * month gets an orange border. MonthViewZoomItemData answers all of these questions about a month,
+ * so the tap handler and the converters share one set of rules and one zero-based month index.
  */
 #nullable disable
 namespace SeltaVo.View.Controls.Scheduler
@@ -30,6 +31,13 @@
         public static SemanticZoom semanticZoomProxy;
         
         /// <summary>
+        /// Placement of the month cells in the Grid: January sits at row 1, column 0, and each row
+        /// holds four months.
+        /// </summary>
+        private const int FirstMonthRow = 1;
+        private const int MonthsPerRow = 4;
+        
+        /// <summary>
         /// Width and height both come from 60% of the window width, so the control is square; they
         /// are read once in the constructor and do not follow later window resizes.
         /// </summary>
@@ -50,6 +58,17 @@
             this.Width = ControlWidth;
         }
         
+        /// <summary>
+        /// Turns the grid position of a cell into the zero-based month index that the converters
+        /// also use, e.g. row 2, column 1 gives (1*4)+1 = 5 (June). A cell above or below the
+        /// month rows gives an index outside 0 to 11, for which MonthViewZoomItemData.GetFirstDay
+        /// throws.
+        /// </summary>
+        private static int GetMonthIndex(FrameworkElement cell)
+        {
+            return ((Grid.GetRow(cell) - FirstMonthRow) * MonthsPerRow) + Grid.GetColumn(cell);
+        }
+        
         void Month_Tapped(object sender, TappedRoutedEventArgs e)
         {
             var border = sender as Border;
@@ -58,19 +77,14 @@
                 var item = border.DataContext as MonthViewZoomItemData;
                 if (item != null)
                 {
-                    var row = Grid.GetRow(border);
-                    var column = Grid.GetColumn(border);
-                    // Month rows start at grid row 1 with four columns each, e.g. row 2, column 1
-                    // gives (1*4)+1+1 = 6 (June); a cell outside rows 1 to 3 or columns 0 to 3
-                    // yields a month outside 1 to 12 and the DateTime constructor throws.
-                    var monthCode = ((row - 1) * 4) + column + 1;
+                    var monthIndex = GetMonthIndex(border);
                     // Months outside the allowed scheduler range are ignored: the view is not
                     // toggled and the Tag is left unchanged.
-                    if (!SchedulerInfo.IsOverDateRangeInSchedulerMode(new DateTime(item.Year.Year, monthCode, 1)))
+                    if (!item.IsOutOfRange(monthIndex))
                     {
                         // The Tag carries the chosen month to whatever reacts to the zoom toggle,
                         // so it is set before ToggleActiveView.
-                        semanticZoomProxy.Tag = new DateTime(item.Year.Year, monthCode, 1);
+                        semanticZoomProxy.Tag = item.GetFirstDay(monthIndex);
                         semanticZoomProxy.ToggleActiveView();
                     }
                 }
@@ -81,7 +95,8 @@
     public class MonthViewZoomItemData : SeltaVo.ViewModel.TortenexObservableObject
     {
         /// <summary>
-        /// Only the Year component of this value is read by the converters and the tap handler;
+        /// Only the Year component of this value is read by the month members below, through which
+        /// the converters and the tap handler use it;
         /// month and day are ignored.
         /// </summary>
         private DateTime _year = DateTime.Today;
@@ -109,10 +124,57 @@
             }
         }
         
-        private string GetMonthLabel(int month)
+        /// <summary>
+        /// Reads a converter parameter, which is the zero-based month index as text; a non-numeric
+        /// parameter makes int.Parse throw.
+        /// </summary>
+        public static int ParseMonthIndex(object parameter)
+        {
+            return int.Parse(parameter.ToString());
+        }
+        
+        /// <summary>
+        /// First day of the given month in this item's year. The index is zero-based while DateTime
+        /// counts months from one, hence the +1; an index outside 0 to 11 makes the DateTime
+        /// constructor throw.
+        /// </summary>
+        public DateTime GetFirstDay(int monthIndex)
+        {
+            return new DateTime(this.Year.Year, monthIndex + 1, 1);
+        }
+        
+        /// <summary>
+        /// Whether the given month is the one the month view currently shows; index 2 matches
+        /// March.
+        /// </summary>
+        public bool IsActiveMonth(int monthIndex)
+        {
+            var activeMonthYear = SchedulerInfo.MonthViewDate;
+            return activeMonthYear.Year == this.Year.Year && activeMonthYear.Month == monthIndex + 1;
+        }
+        
+        /// <summary>
+        /// Whether today falls in the given month. This is independent of IsActiveMonth: a month
+        /// can be both, either or neither.
+        /// </summary>
+        public bool IsCurrentMonth(int monthIndex)
+        {
+            var today = DateTime.Today;
+            return today.Year == this.Year.Year && today.Month == monthIndex + 1;
+        }
+        
+        /// <summary>
+        /// Whether the scheduler date range excludes the given month, judged by its first day.
+        /// </summary>
+        public bool IsOutOfRange(int monthIndex)
+        {
+            return SchedulerInfo.IsOverDateRangeInSchedulerMode(this.GetFirstDay(monthIndex));
+        }
+        
+        public static string GetMonthLabel(int monthIndex)
         {
             // MonthNames is zero-based, so index 0 is January.
-            return LocalizationUtils.Culture.DateTimeFormat.MonthNames[month];
+            return LocalizationUtils.Culture.DateTimeFormat.MonthNames[monthIndex];
         }
     }
     
@@ -122,10 +184,7 @@
         {
             if (parameter != null)
             {
-                // The parameter is the zero-based month index as text; a non-numeric parameter
-                // makes int.Parse throw.
-                int monthIndex = int.Parse(parameter.ToString());
-                return LocalizationUtils.Culture.DateTimeFormat.MonthNames[monthIndex];
+                return MonthViewZoomItemData.GetMonthLabel(MonthViewZoomItemData.ParseMonthIndex(parameter));
             }
             
             return null;
@@ -147,25 +206,16 @@
             
             if (data != null && parameter != null)
             {
-                var activeMonthYear = SchedulerInfo.MonthViewDate;
+                int monthIndex = MonthViewZoomItemData.ParseMonthIndex(parameter);
                 
-                if (activeMonthYear.Year.Equals(data.Year.Year))
-                {
-                    // The parameter is zero-based while DateTime.Month is one-based, hence the +1;
-                    // parameter "2" matches March.
-                    if ((int.Parse(parameter.ToString()) + 1) == SchedulerInfo.MonthViewDate.Month)
-                    {
-                        return SchedulerViewInfo.BrushOrange;
-                    }
-                }
-            }
-            
-            // Only reached when the cell is not the active month, so the orange highlight takes
-            // priority over the range shading.
-            if (SchedulerInfo.IsSchedulerMode && data != null && parameter != null)
-            {
-                int monthCode = int.Parse(parameter.ToString()) + 1;
-                if (SchedulerInfo.IsOverDateRangeInSchedulerMode(new DateTime(data.Year.Year, monthCode, 1)))
+                if (data.IsActiveMonth(monthIndex))
+                {
+                    return SchedulerViewInfo.BrushOrange;
+                }
+                
+                // Only reached when the cell is not the active month, so the orange highlight takes
+                // priority over the range shading.
+                if (SchedulerInfo.IsSchedulerMode && data.IsOutOfRange(monthIndex))
                 {
                     return SchedulerViewInfo.BrushShadeLight;
                 }
@@ -190,14 +240,9 @@
             
             if (data != null && parameter != null)
             {
-                var activeMonthYear = SchedulerInfo.MonthViewDate;
-                
-                if (activeMonthYear.Year.Equals(data.Year.Year))
-                {
-                    if ((int.Parse(parameter.ToString()) + 1) == SchedulerInfo.MonthViewDate.Month)
-                    {
-                        return SchedulerViewInfo.BrushWhite;
-                    }
+                if (data.IsActiveMonth(MonthViewZoomItemData.ParseMonthIndex(parameter)))
+                {
+                    return SchedulerViewInfo.BrushWhite;
                 }
             }
             
@@ -220,14 +265,9 @@
             {
                 // Unlike the other converters, this one compares against today's date rather than
                 // SchedulerInfo.MonthViewDate.
-                var todayYear = DateTime.Today;
-                
-                if (todayYear.Year.Equals(data.Year.Year))
-                {
-                    if ((int.Parse(parameter.ToString()) + 1) == DateTime.Today.Month)
-                    {
-                        return SchedulerViewInfo.BrushOrange;
-                    }
+                if (data.IsCurrentMonth(MonthViewZoomItemData.ParseMonthIndex(parameter)))
+                {
+                    return SchedulerViewInfo.BrushOrange;
                 }
             }
 
